The class summary of xmlns says it creates xml elements and attributes under certain namespaces, but only elements can be created there. Code that wants an attribute has to spell out the qualified name itself or go through an element that already exists. Please make attributes available in the same way as elements: for w, w14, w15 and w16cid, for any namespace the caller passes, and without a namespace. Each takes a name and a value, and a null value is an error. The naming should follow the element methods, which must keep working exactly as they do now.

The summary on this class promises two things besides the namespaces themselves: creating elements and creating attributes. The element half is there, with one method per commonly used namespace plus two general forms. I find no attribute half. Either the sentence is wrong or the class is incomplete, and since the document formats involved rely heavily on qualified attributes, I think completing the class is the better answer.

Today a caller who wants a w attribute as a value of its own, for instance to hand to an XElement constructor, has to write the XAttribute and XName parts by hand. The existing way round that is to create the element first and set the attribute on it afterwards, as the writer does when it calls xmlns.xe_w16cid("commentEx") and then DocXProperty.SetAttr with xmlns.w16cid and "durableId". That works, but it needs an element in hand and repeats the namespace on every call, which is exactly the repetition the xe methods remove for elements.

I want the attribute methods to mirror the element ones so closely that nobody has to look them up. The prefix becomes xa instead of xe, the suffixes stay the same, and the bodies build the name through XName.Get with the NamespaceName of the same field. That guarantees that an element from xe_w and an attribute from xa_w land in the same namespace, because both read the same w field. I also spell out the xe and xa convention in the class summary, since that is where a newcomer looks first.

Another route would be to let the element methods accept optional content, so that attributes could be passed straight in. I decide against it: it changes signatures that a lot of code probably calls, and it still leaves the caller to build the qualified attribute by hand. Separate methods leave every existing signature and body alone, so a call such as xmlns.xe_w("pgSz") compiles and behaves as before.

For the value I take object rather than string, because that is what the XAttribute constructor takes and it already has sensible conversions. xa_w("val", true) gives an attribute with local name "val", the w namespace and the text "true", in the lower case that XML expects rather than the "True" of an ordinary ToString. The cost is that formatting remains the caller's concern. With a durable id of 255, xa_w16cid("durableId", 255) holds "255", while passing 255.ToString("x") holds "ff". The writer already formats that id as hexadecimal before storing it, and it would have to keep doing so.

Null deserves a deliberate choice. XAttribute throws an ArgumentNullException for a null value, and I let that through instead of returning null or an empty attribute. An attribute with an invented empty value could end up in a saved document unnoticed, whereas the exception points at the caller that has nothing to write. A caller with an optional setting simply does not create the attribute. I state this in a comment at the first method, because the element methods have no value and so no comparable case.

The general form takes the name, then the namespace, then the value, so its first two arguments line up with xe(name, xmlns). There is one trap: forgetting the value, as in xa("id", xmlns.a), picks the two-argument form and stores the namespace URI as the text. The compiler cannot object, because any object is a legal value. I accept that, since URIs are legitimate attribute values and the mistake is obvious in the output, but it is a reason to keep the value last everywhere.

The form without a namespace behaves differently from its element counterpart in one respect. An element with no namespace, placed under a parent with a default namespace, is serialized with xmlns="" to keep it outside. Attributes never inherit the default namespace, so xa("id", "5") on such a parent is simply written as id="5". Conversely, an attribute in a namespace always needs a prefix; if none is in scope, one is generated on save. Both facts surprise people, so I put each next to the method it concerns.

Nothing else has to move. XAttribute lives in System.Xml.Linq, the same place as XElement and XNamespace, so no further using directive is needed, and existing callers that set attributes on an element can stay as they are. Whether some of them would read better with the shorter form can be settled separately.

A test should pin the name and value for each method: the Namespace of the result equals the matching field, the LocalName is the argument, and the Value is the text given. Beyond that I would check that true becomes "true", that a null value throws ArgumentNullException, and that a plain attribute under a parent with a default namespace is saved without a prefix and without an xmlns="" declaration. One check that xe(name, xmlns.a) still returns an element in that namespace is enough to guard the existing side.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Operations to get relevant xml namespaces, and to create xml elements and attributes under certain namespaces.
+    /// Methods starting with xe create elements, methods starting with xa create attributes; a
+    /// suffix after the underscore names the namespace field that is used.
     /// </summary>
     internal static class xmlns
     {
@@ -103,6 +105,16 @@
         }
 
         /// <summary>
+        /// Create an XAttribute named 'w:{0}' with the given value.
+        /// </summary>
+        public static XAttribute xa_w(string name, object value)
+        {
+            // XAttribute converts the value to text itself: a bool becomes "true" or "false", and
+            // a null value is rejected with an ArgumentNullException.
+            return new XAttribute(XName.Get(name, w.NamespaceName), value);
+        }
+
+        /// <summary>
         /// Create an XElement named 'w14:{0}'.
         /// </summary>
         public static XElement xe_w14(string name)
@@ -124,6 +136,30 @@
         public static XElement xe_w16cid(string name)
         {
             return new XElement(XName.Get(name, w16cid.NamespaceName));
+        }
+
+        /// <summary>
+        /// Create an XAttribute named 'w14:{0}' with the given value.
+        /// </summary>
+        public static XAttribute xa_w14(string name, object value)
+        {
+            return new XAttribute(XName.Get(name, w14.NamespaceName), value);
+        }
+
+        /// <summary>
+        /// Create an XAttribute named 'w15:{0}' with the given value.
+        /// </summary>
+        public static XAttribute xa_w15(string name, object value)
+        {
+            return new XAttribute(XName.Get(name, w15.NamespaceName), value);
+        }
+
+        /// <summary>
+        /// Same pattern as xa_w14 and xa_w15, for the w16cid namespace.
+        /// </summary>
+        public static XAttribute xa_w16cid(string name, object value)
+        {
+            return new XAttribute(XName.Get(name, w16cid.NamespaceName), value);
         }
 
         /// <summary>
@@ -134,6 +170,16 @@
             // The xmlns parameter shadows the class name inside this method, so only the
             // argument's namespace is used here.
             return new XElement(XName.Get(name, xmlns.NamespaceName));
+        }
+
+        /// <summary>
+        /// Create an XAttribute with the given name and value in the given namespace.
+        /// </summary>
+        public static XAttribute xa(string name, XNamespace xmlns, object value)
+        {
+            // As in xe, the parameter shadows the class name. An attribute in a namespace always
+            // needs a prefix, so one is generated on save when none is declared in scope.
+            return new XAttribute(XName.Get(name, xmlns.NamespaceName), value);
         }
 
         /// <summary>
@@ -146,5 +192,15 @@
             // namespace.
             return new XElement(XName.Get(name));
         }
+
+        /// <summary>
+        /// Create an XAttribute based on the given name and value.
+        /// </summary>
+        public static XAttribute xa(string name, object value)
+        {
+            // Unlike an element, an attribute never takes the default namespace of its parent, so
+            // it is written under its plain name and no xmlns="" is needed.
+            return new XAttribute(XName.Get(name), value);
+        }
     }
 }
